The remaining time in the accelerate popup looks the same with an hour left as with five seconds left, so nothing tells the player the wait is nearly over. Let whoever opens the window call SetRemainingTimeWarning with a number of seconds, a normal colour and a warning colour, and have the countdown switch colour at that point. Windows that never call it must look as they do now.

InitTimer stores the starting seconds and schedules TimerCallback every second. The callback takes one off m_remainingTime and writes the formatted value into the remaining time label. Only the text is touched: neither method ever looks at how close the countdown is to its end, except for the check that closes the timer at zero or below. The window does offer SetGoldCoinColor, so colouring a label from outside is already an accepted idea here, but the time label has no counterpart, and a colour set once could not follow the countdown anyway.

The window is the right owner of this, because it alone holds the live m_remainingTime; the mediator would have to run a second timer to know when to recolour. I prefer a separate setter over extra parameters on InitTimer, since it fits the other Set methods and leaves InitTimer's signature alone. It has to be opt-in: a built-in threshold and a fixed red would change the look for every present user of GoldCoinAcceWindow. A flag records that the setter has been called, and without it the colour code returns before touching the label.

I ask for both colours instead of remembering the label's current one. If the popup object is reused, which is probable for a UI window, a remembered colour could turn out to be the warning colour left over from the previous countdown. With an explicit normal colour, InitTimer can simply repaint the label for the new time. That repaint happens before the schedule starts, so a countdown that begins inside the warning range is coloured at once and not a second late.

Take a threshold of 10 and a start of 12. Today the ticks write 11, then 10, then 9, all in whatever colour the label already has. With the warning set, InitTimer paints the normal colour for 12, the first tick keeps it at 11, and the second tick turns to the warning colour at 10, because the comparison is inclusive. With a start of 5 the warning colour is there as soon as InitTimer runs. A threshold of 0 colours only the final value, and a negative one keeps the normal colour all the way down to zero.

The setter only stores its values, because before InitTimer the remaining time is still 0 or left over, and painting from it would show the wrong colour. Calling it while a countdown runs therefore takes effect on the next tick, and its comment should say so. Tests should pin down the switch at exactly the threshold, the immediate colour for a short start, the return to normal when InitTimer is called again with a longer time, and an untouched label colour when the setter is never used.

@@ -35,6 +35,14 @@
     /// </summary>
     private int m_timerID = -1;
 
+    /// <summary>
+    /// Colours of the remaining time label; unused until SetRemainingTimeWarning is called.
+    /// </summary>
+    private bool m_useWarningColor = false;
+    private int m_warningSeconds;
+    private UnityEngine.Color m_normalTimeColor;
+    private UnityEngine.Color m_warningTimeColor;
+
     protected override void OnInit()
     {
         Trans.Init(DESC_LABEL,
@@ -65,8 +73,31 @@
     public void InitTimer(int time)
     {
         m_remainingTime = time;
+        // Painted before the first tick, so a short start is already in the warning colour.
+        UpdateRemainingTimeColor();
         // The returned id is kept so TimerCallback and OnPreClose can close this schedule.
         m_timerID = Singleton<TimeMgr>.Instance.ScheduleUpdate(TimerCallback, 1f, true);
+    }
+
+    /// <summary>
+    /// Draws the remaining time in warningColor once it is at or below the given seconds, and in
+    /// normalColor before that. Takes effect at InitTimer, or on the next tick of a running timer.
+    /// </summary>
+    public void SetRemainingTimeWarning(int seconds, UnityEngine.Color normalColor, UnityEngine.Color warningColor)
+    {
+        m_useWarningColor = true;
+        m_warningSeconds = seconds;
+        m_normalTimeColor = normalColor;
+        m_warningTimeColor = warningColor;
+    }
+
+    void UpdateRemainingTimeColor()
+    {
+        if (!m_useWarningColor)
+        {
+            return;
+        }
+        Trans[REMAINING_TIME_LABEL].label.color = m_remainingTime <= m_warningSeconds ? m_warningTimeColor : m_normalTimeColor;
     }
 
     public void SetGoldCoinColor(UnityEngine.Color color)
@@ -108,6 +139,7 @@
         // once on a start of 0 or below.
         --m_remainingTime;
         Trans[REMAINING_TIME_LABEL].text = DataUtil.SecondsFormat(m_remainingTime);
+        UpdateRemainingTimeColor();
         if (m_remainingTime <= 0)
         {
             Singleton<TimeMgr>.Instance.Close(m_timerID);
